The statistics part of the work order report can open with nothing in it. When no work order matches the filters, the start date chart is still switched on and the rows are pushed to a new page behind an empty chart. A distribution chart requested with a type the report does not have draws nothing, yet still counts as shown. Statistics should appear only when at least one chart is really drawn. The distribution charts are also described piecemeal, with their keys repeated in several places; each should be described once. Accepted keys, types, defaults and the hourly/daily choice must stay the same.

ShowHideCharts decides two things at once: which chart sections are suppressed, and whether any chart is shown at all. The second answer lives in _areGraphsShown, and the comment that follows says what hangs on it: with any chart shown the entries start on a new page, and with none the statistics header is suppressed. So _areGraphsShown has to mean that a chart really appears. Today it means something looser, that a chart was asked for, and there are two ways for the two meanings to drift apart.

The first is a report without rows. Generate seeds firstDate with DateTime.MaxValue and lastDate with DateTime.MinValue, and EvaluateQuery only moves them when it meets a work order. With no work orders the subtraction lastDate - firstDate gives a hugely negative span, its Days value is not greater than 2, and days is false. If the request contains CountByCurrentFiltering, SectionWObyStartDate is left on and _areGraphsShown becomes true. The reader gets a statistics page holding an hourly chart with no points, and then the empty list of entries on the next page.

That is not an exotic request. The default charts string contains CountByCurrentFiltering=Line, so any report that falls back to the defaults and matches nothing ends up there. The three default pies do not add to it, because an empty list has zero groups and ShowOrHideChart asks for more than one.

The second is a distribution chart whose value is not Pie, Bar or Both. ShowOrHideChart takes the type from the dictionary, suppresses each of the three sections because none matches, and then sets _areGraphsShown because type is not null. Take DistributionByStatus=Line as the only chart, with work orders in two statuses. All three status sections are suppressed, yet _areGraphsShown is true, so the statistics header stays and the entries are pushed to a new page with nothing before them.

Both come from the same habit of letting a stand-in carry the answer. Extreme dates stand in for having no dates, and a non-null type stands in for a visible section. I prefer to fix them at that level. If firstDate and lastDate are nullable, the empty case is simply two nulls, and the start date chart can ask whether it has a span. If the distribution helper works out which of its three sections it turns on, it can return that fact directly.

A smaller fix would be to test workOrderList.Count in the start date condition and keep the extreme seeds. It would work, but the negative span would remain for the next person to trip over, and the comment explaining it would have to stay as well. Nullable dates cost one extra null test on each tracking line in EvaluateQuery. That test is necessary: comparing a date with a null is false in C#, so without it the first work order would never set either value.

The other part of the need is how the charts are described. The five distribution keys are written out in the check for unknown keys and again in five ShowOrHideChart calls, three of them a third time in the default string, and CountByCurrentFiltering appears in the check, in three conditions and in the default string. Adding a chart means touching each of these, and forgetting the check is nasty, because one unknown key empties the whole request and every chart disappears.

So I give each distribution chart a single description holding its key, the entry value it groups by, and its Pie, Bar and Both sections. The check for unknown keys and the loop that shows or hides sections both run over that list, so a chart that can be drawn is always a chart that is accepted. The key texts become constants, which the default string uses too. Those texts are what requests carry and probably what saved report templates hold, so they must keep every character.

I considered deriving the default string from the same list by giving each description a default type. I decide against it, because the list reads sections from the loaded report document, and asking for the defaults should not depend on that document being ready. Whether the base class might ask for them early is something I would have to check, and constants make the question irrelevant. For a similar reason I build the list when the charts are chosen rather than keeping section objects in a field from construction onwards.

The hourly or daily choice keeps its boundary. A span of 2 days 23 hours has Days equal to 2 and uses the hourly chart, while a span of exactly 3 days uses the daily one, before and after. A single work order gives equal dates and a span of zero, so it still gets the hourly chart. I leave the value given for CountByCurrentFiltering unchecked as it is now, since only the presence of the key has ever mattered there and there is no choice of type to get wrong.

Going through the examples again with the new lines: for no work orders and the default charts, both dates are null, so both start date sections are suppressed, the three pies have zero groups, and _areGraphsShown is false. For DistributionByStatus=Line with two statuses, pie, bar and both are all false, the helper returns false, and the statistics header is suppressed. For DistributionByStatus=Pie with the same rows, the pie section is on, the other two are suppressed and the helper returns true, exactly as today.

Mixed requests need care too. If DistributionByStatus has an unusable type but DistributionByType=Bar is valid and there are two types, the statistics page must still appear with the bar chart. The loop therefore only ever raises _areGraphsShown to true and never lowers it. An unusable type also must not be treated like an unknown key: it hides its own chart and leaves the others alone, as it does now. Requests with a single group keep behaving as before, because the more-than-one-group test stays.

Callers should notice only the two intended differences. The report manager creates the generator with its parameterless constructor, both by report name and by template category, and that constructor is unaffected. _areGraphsShown is not declared here and is probably read by the base class, perhaps while captions are localized. A false value there is already possible today when no chart is requested, so the empty cases take a path that exists, but I would check that reading once.

Tests should pin the suppress flags rather than rendered pages. The useful cases are no rows with the default charts, an unusable type alone, an unusable type beside a valid one, an unknown key next to valid keys, and spans on either side of the three-day boundary. One more should compare the default charts string with its exact present text, since that is the place where replacing literals with constants could slip unnoticed.

@@ -2,9 +2,10 @@
  * Builds the work order report. The filters dictionary is checked and parsed into
  * WorkOrderFilters, turned into a query over WorkOrders, and the results are flattened into
  * WorkOrderReportEntry rows of display strings. The filter summary goes to the header section, the
- * chart keys decide which chart sections are suppressed, and the rows become the document's data
- * source before captions are localized. An unknown filter key gives an empty report, and an
- * unknown chart key shows no charts.
+ * requested charts and the rows decide which chart sections are suppressed, and the rows become the
+ * document's data source before captions are localized. An unknown filter key gives an empty
+ * report. An unknown chart key, or a report without rows, shows no charts, and with no chart shown
+ * the statistics header is suppressed too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     public class WorkOrderReportGenerator : ReportGenerator
     {
+        // Chart keys as they are written in the charts string of a report request.
+        private const string StartDateChartKey = "CountByCurrentFiltering";
+        private const string StatusChartKey = "DistributionByStatus";
+        private const string TypeChartKey = "DistributionByType";
+        private const string ScannerChartKey = "DistributionByScannerID";
+        private const string CreatedUserChartKey = "DistributionByCreatedUser";
+        private const string AssignedUserChartKey = "DistributionByAssignedUser";
+
+        // The types a distribution chart has a section for.
+        private const string PieChartType = "Pie";
+        private const string BarChartType = "Bar";
+        private const string BothChartType = "Both";
+
+        // The longest span of start dates, in whole days, that is still drawn by the hour.
+        private const int MaxDaysInHourlyChart = 2;
+
         /// <summary>
         /// Generate sets this document's sections and data source in place and returns this same
         /// object.
@@ -48,15 +65,18 @@
         {
             // Used when no charts string is given: the line chart, plus pies by status, type and
             // scanner.
-            return "CountByCurrentFiltering=Line;DistributionByStatus=Pie;DistributionByType=Pie;DistributionByScannerID=Pie;";
+            return StartDateChartKey + "=Line;" +
+                StatusChartKey + "=" + PieChartType + ";" +
+                TypeChartKey + "=" + PieChartType + ";" +
+                ScannerChartKey + "=" + PieChartType + ";";
         }
 
         protected override ReportDocument Generate(Dictionary<string, string> filters, Dictionary<string, string> charts)
         {
-            // Seeded with extreme values so the first work order sets both; with no rows they stay
-            // as they are.
-            DateTime firstDate = DateTime.MaxValue;
-            DateTime lastDate = DateTime.MinValue;
+            // The first work order sets both; with no rows they stay null, and there is no span to
+            // draw a start date chart for.
+            DateTime? firstDate = null;
+            DateTime? lastDate = null;
             List<WorkOrderReportEntry> workOrderList;
             WorkOrderFilters woFilters = ParseFilters(filters);
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
@@ -125,15 +145,15 @@
             return q;
         }
 
-        private static List<WorkOrderReportEntry> EvaluateQuery(IQueryable<WorkOrder> query, ref DateTime firstDate, ref DateTime lastDate)
+        private static List<WorkOrderReportEntry> EvaluateQuery(IQueryable<WorkOrder> query, ref DateTime? firstDate, ref DateTime? lastDate)
         {
             List<WorkOrderReportEntry> workOrderList = new List<WorkOrderReportEntry>();
             // Rows are listed newest first, while the earliest and latest start dates are tracked
             // for the date chart.
             foreach (WorkOrder wo in query.OrderByDescending(wo => wo.StartDate).ToList())
             {
-                if (wo.StartDate < firstDate) firstDate = wo.StartDate;
-                if (wo.StartDate > lastDate) lastDate = wo.StartDate;
+                if (firstDate == null || wo.StartDate < firstDate) firstDate = wo.StartDate;
+                if (lastDate == null || wo.StartDate > lastDate) lastDate = wo.StartDate;
 
                 // The scanner license is not in the includes, so it is loaded here when still
                 // missing.
@@ -179,39 +199,20 @@
             return filterText.ToString();
         }
 
-        private void ShowHideCharts(Dictionary<string, string> charts, List<WorkOrderReportEntry> workOrderList, DateTime firstDate, DateTime lastDate)
-        {
+        private void ShowHideCharts(Dictionary<string, string> charts, List<WorkOrderReportEntry> workOrderList, DateTime? firstDate, DateTime? lastDate)
+        {
+            List<WorkOrderDistributionChart> distributionCharts = CreateDistributionCharts();
+
             // One unknown key replaces the charts with an empty set, so no chart is shown.
-            foreach (string key in charts.Keys)
-                if (key != "CountByCurrentFiltering" && key != "DistributionByStatus" && key != "DistributionByType" &&
-                    key != "DistributionByScannerID" && key != "DistributionByCreatedUser" && key != "DistributionByAssignedUser")
-                {
-                    charts = new Dictionary<string, string>();
-                    break;
-                }
-
-            // Spans of more than two whole days use the daily chart, otherwise the hourly one.
-            // Example: 2 days 23 hours gives Days 2 and the hourly chart, while 3 days gives the
-            // daily one. With no rows the span is negative, so the hourly section is the one left
-            // on when the line chart is asked for.
-            bool days = (lastDate - firstDate).Days > 2;
-            _workOrderReportDocument.SectionWObyStartDate.SectionFormat.EnableSuppress = !charts.ContainsKey("CountByCurrentFiltering") || days;
-            _workOrderReportDocument.SectionWObyStartDateDays.SectionFormat.EnableSuppress = !charts.ContainsKey("CountByCurrentFiltering") || !days;
-            // Starts from the line chart; each shown distribution chart below may set it too.
-            _areGraphsShown = charts.ContainsKey("CountByCurrentFiltering");
-
-            // Group counts are taken on the display strings, so a chart with only one group is
-            // never shown.
-            ShowOrHideChart(charts, "DistributionByStatus", workOrderList.GroupBy(wo => wo.Status).Count(),
-                _workOrderReportDocument.SectionWObyStatusPie, _workOrderReportDocument.SectionWObyStatusBar, _workOrderReportDocument.SectionWObyStatusBoth);
-            ShowOrHideChart(charts, "DistributionByType", workOrderList.GroupBy(wo => wo.Type).Count(),
-                _workOrderReportDocument.SectionWObyTypePie, _workOrderReportDocument.SectionWObyTypeBar, _workOrderReportDocument.SectionWObyTypeBoth);
-            ShowOrHideChart(charts, "DistributionByScannerID", workOrderList.GroupBy(wo => wo.ScannerId).Count(),
-                _workOrderReportDocument.SectionWObyScannersPie, _workOrderReportDocument.SectionWObyScannersBar, _workOrderReportDocument.SectionWObyScannersBoth);
-            ShowOrHideChart(charts, "DistributionByCreatedUser", workOrderList.GroupBy(wo => wo.CreatedBy).Count(),
-                _workOrderReportDocument.SectionWObyCreatorPie, _workOrderReportDocument.SectionWObyCreatorBar, _workOrderReportDocument.SectionWObyCreatorBoth);
-            ShowOrHideChart(charts, "DistributionByAssignedUser", workOrderList.GroupBy(wo => wo.AssignedTo).Count(),
-                _workOrderReportDocument.SectionWObyAssignedUserPie, _workOrderReportDocument.SectionWObyAssignedUserBar, _workOrderReportDocument.SectionWObyAssignedUserBoth);
+            if (charts.Keys.Any(key => key != StartDateChartKey && !distributionCharts.Any(chart => chart.Key == key)))
+                charts = new Dictionary<string, string>();
+
+            // Starts from the line chart; each distribution chart that is really drawn may set it
+            // too.
+            _areGraphsShown = ShowHideStartDateChart(charts.ContainsKey(StartDateChartKey), firstDate, lastDate);
+            foreach (WorkOrderDistributionChart chart in distributionCharts)
+                if (ShowHideDistributionChart(chart, charts, workOrderList))
+                    _areGraphsShown = true;
 
             // With any chart shown, the entries start on a new page; with none, the statistics
             // header is suppressed.
@@ -222,19 +223,90 @@
         }
 
         /// <summary>
+        /// Describes every distribution chart of the report. A chart listed here is both accepted as a key and drawn.
+        /// </summary>
+        private List<WorkOrderDistributionChart> CreateDistributionCharts()
+        {
+            return new List<WorkOrderDistributionChart>()
+            {
+                new WorkOrderDistributionChart()
+                {
+                    Key = StatusChartKey, GetGroup = wo => wo.Status,
+                    Pie = _workOrderReportDocument.SectionWObyStatusPie, Bar = _workOrderReportDocument.SectionWObyStatusBar, Both = _workOrderReportDocument.SectionWObyStatusBoth
+                },
+                new WorkOrderDistributionChart()
+                {
+                    Key = TypeChartKey, GetGroup = wo => wo.Type,
+                    Pie = _workOrderReportDocument.SectionWObyTypePie, Bar = _workOrderReportDocument.SectionWObyTypeBar, Both = _workOrderReportDocument.SectionWObyTypeBoth
+                },
+                new WorkOrderDistributionChart()
+                {
+                    Key = ScannerChartKey, GetGroup = wo => wo.ScannerId,
+                    Pie = _workOrderReportDocument.SectionWObyScannersPie, Bar = _workOrderReportDocument.SectionWObyScannersBar, Both = _workOrderReportDocument.SectionWObyScannersBoth
+                },
+                new WorkOrderDistributionChart()
+                {
+                    Key = CreatedUserChartKey, GetGroup = wo => wo.CreatedBy,
+                    Pie = _workOrderReportDocument.SectionWObyCreatorPie, Bar = _workOrderReportDocument.SectionWObyCreatorBar, Both = _workOrderReportDocument.SectionWObyCreatorBoth
+                },
+                new WorkOrderDistributionChart()
+                {
+                    Key = AssignedUserChartKey, GetGroup = wo => wo.AssignedTo,
+                    Pie = _workOrderReportDocument.SectionWObyAssignedUserPie, Bar = _workOrderReportDocument.SectionWObyAssignedUserBar, Both = _workOrderReportDocument.SectionWObyAssignedUserBoth
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the hourly or the daily start date chart, when asked for and there are dates to draw.
+        /// Returns whether one of them is shown.
+        /// </summary>
+        private bool ShowHideStartDateChart(bool requested, DateTime? firstDate, DateTime? lastDate)
+        {
+            // Without work orders there are no dates, and the chart would be empty.
+            bool shown = requested && firstDate.HasValue && lastDate.HasValue;
+
+            // Spans of more than two whole days use the daily chart, otherwise the hourly one.
+            // Example: 2 days 23 hours gives Days 2 and the hourly chart, while 3 days gives the
+            // daily one.
+            bool days = shown && (lastDate.Value - firstDate.Value).Days > MaxDaysInHourlyChart;
+            _workOrderReportDocument.SectionWObyStartDate.SectionFormat.EnableSuppress = !shown || days;
+            _workOrderReportDocument.SectionWObyStartDateDays.SectionFormat.EnableSuppress = !shown || !days;
+            return shown;
+        }
+
+        /// <summary>
         /// Shows the Pie, Bar or Both section of a distribution chart, when asked for and the data has more than one group.
+        /// Returns whether one of them is shown.
         /// </summary>
-        private void ShowOrHideChart(Dictionary<string, string> charts, string key, int groupCount, Section pie, Section bar, Section both)
-        {
-            // The requested type is used only with more than one group. A value other than Pie,
-            // Bar or Both suppresses all three sections but still counts as a shown chart.
-            string type = charts.ContainsKey(key) && groupCount > 1 ? charts[key] : null;
-            pie.SectionFormat.EnableSuppress = type != "Pie";
-            bar.SectionFormat.EnableSuppress = type != "Bar";
-            both.SectionFormat.EnableSuppress = type != "Both";
-            if (type != null)
-                _areGraphsShown = true;
-        }
+        private static bool ShowHideDistributionChart(WorkOrderDistributionChart chart, Dictionary<string, string> charts, List<WorkOrderReportEntry> workOrderList)
+        {
+            // Group counts are taken on the display strings, so a chart with only one group is
+            // never shown.
+            string type = null;
+            if (charts.ContainsKey(chart.Key) && workOrderList.GroupBy(chart.GetGroup).Count() > 1)
+                type = charts[chart.Key];
+
+            bool pie = type == PieChartType;
+            bool bar = type == BarChartType;
+            bool both = type == BothChartType;
+            chart.Pie.SectionFormat.EnableSuppress = !pie;
+            chart.Bar.SectionFormat.EnableSuppress = !bar;
+            chart.Both.SectionFormat.EnableSuppress = !both;
+
+            // Any other type has no section to draw, so it does not count as a shown chart.
+            return pie || bar || both;
+        }
+    }
+
+    /// <summary>
+    /// One distribution chart: its request key, the entry value it groups by, and a section for each chart type.
+    /// </summary>
+    internal class WorkOrderDistributionChart
+    {
+        public string Key;
+        public Func<WorkOrderReportEntry, string> GetGroup;
+        public Section Pie, Bar, Both;
     }
 
     /// <summary>
